The scheduling tests check the arrival window from only one side: a date nine days out is refused, and a date two days out is accepted. Nothing checks the edges of the window. A date just before the earliest arrival (today) or just after the latest (six days on) could slip through unnoticed. An off-by-one that refused the first or last allowed day would also go unnoticed. Please add cases that pin both edges of the window, refused and accepted. Also give the tests one shared way to reach the dates screen, since several now repeat the same three steps.

Every site in the seed has the same arrival window. It is written relative to today as an earliest arrival of +1d 00:00 and a latest of +5d 23:59. The dates test enters that window through `When(9, "09:00")`, which is well past the far edge, and later through `When(2, "09:00")`, which sits comfortably inside. The first is expected to give the toast "Please enter a date/time that is within the listed parameters". The second is expected to lead on to the "Site Requirements" screen. Neither touches a boundary.

The comparisons that matter most are the ones at the edges. These include the earliest arrival against today's date, and a latest arrival of 23:59 on day five against a date on day six. They also include the day-five date in full. A check written with the wrong inequality, or one that drops the time part of the latest arrival, passes every test we have today. I want two refused dates, today (+0) and +6, and two accepted ones, on the first and on the last allowed day.

The accepted first day needs care. SR 501 is already booked for the user on +1d from 09:00 to 11:00. The existing comment notes that +1d 10:00 "plus two hours" overlaps it, so a +1d morning slot would run into the overlap rule rather than test the window. I pick +1d 12:00, which ends at 14:00, after SR 501 and inside the 08:00–17:00 access hours. For the last day, +5d 09:00 has nothing booked against it. For the refused side the time is irrelevant, so both refused cases use 09:00. Today at 09:00 is before tomorrow 00:00 whether or not that hour has already passed. For example, `When(0, "09:00")` on job 601 has no expectation today. Under the new cases it must leave the toast above and keep `SchedulingDatesActivity` on top. `When(5, "09:00")` must show "Site Requirements".

I write these as xUnit theories with `InlineData` rather than four facts. The bodies are identical apart from the date, and Xunit is already imported. I considered folding the edges into the existing `PickDate_...` test as more `When` calls in sequence. An accepted date there moves the screen on to the requirements, though, so only one accepted date fits per run. Separate runs also keep each boundary's failure readable.

Each new case has to start from a fresh search, open row 0 (SR 601), tap `btn_ms_submit` and answer "yes". Those three steps already appear in `ToZeroTravel`, in the date test and in the requirements test. A fourth and fifth copy would be noise. So I pull them into a small static helper beside `Search`, taking the row. `ToZeroTravel`, the date test and the requirements test then call it. The checks in those tests stay exactly as they are. The day-first test cannot use the helper, because it switches the phone culture between the submit tap and "yes". I leave that test alone.

Asserting that the dates activity stays on top after a refusal is a small sharpening. The existing test calls `When` again right after the toast, so the screen evidently stays put. Saying so explicitly makes a regression show up at the refused date itself, not at the next tap.

Nothing in the seed or the production code changes. Row 0 stays SR 601 at C-1, and the new cases reuse `When`, `Search` and the toast text exactly as the existing test writes them. The requirements screen check reuses `Phone.Top.ActionBar.Title`, as the date test already does.

Edge cases worth noting: if the test runs late in the UTC day, +1d 12:00 is still tomorrow's date in `When`, because `When` formats `DateTime.UtcNow.AddDays(days)`. The window is anchored to that same day, so the boundaries move together. Today's 09:00 may already be in the past. It is refused either way because it falls before the earliest arrival.

@@ -56,6 +56,14 @@
             return esp;
         }
 
+        // Opens the row's job and answers "yes", to pick a date within its listed windows.
+        static void ToDates(int row)
+        {
+            Phone.Item("MobileSchedulingListView", row);
+            Phone.Click("btn_ms_submit");
+            Phone.Click("yes");
+        }
+
         static void Pick(string field, string value)
         {
             Phone.Click(field);
@@ -74,9 +82,7 @@
         // From the list to the zero-travel screen: "yes" to the row's job (601 at +2d 09:00), every requirement checked.
         static void ToZeroTravel(int row)
         {
-            Phone.Item("MobileSchedulingListView", row);
-            Phone.Click("btn_ms_submit");
-            Phone.Click("yes");
+            ToDates(row);
             // Row 1 is SR 602, which already has its +2d 10:00-12:00 appointment, so its date is
             // only confirmed.
             if (row == 0) When(2, "09:00"); else Phone.Click("buttonText");
@@ -147,9 +153,7 @@
         public void PickDate_OutsideTheRangesOrBreakingARuleIsRefusedAndAGoodOneLeadsToTheRequirements()
         {
             using var esp = Search();
-            Phone.Item("MobileSchedulingListView", 0);
-            Phone.Click("btn_ms_submit");
-            Phone.Click("yes");
+            ToDates(0);
 
             // +9 days is past the latest arrival of +5 days.
             When(9, "09:00");
@@ -163,6 +167,31 @@
 
             Assert.Equal("Site Requirements", Phone.Top.ActionBar.Title);
             Assert.Equal(new[] { "Ladder", "Badge" }, Phone.Views().OfType<Android.Widget.CheckBox>().Select(b => b.Text));
+        }
+
+        // The earliest arrival is +1d 00:00 and the latest +5d 23:59, so today and +6 days fall just outside.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(6)]
+        public void PickDate_JustOutsideTheArrivalWindowIsRefused(int days)
+        {
+            using var esp = Search();
+            ToDates(0);
+            When(days, "09:00");
+            Assert.Equal("Please enter a date/time that is within the listed parameters", Phone.Toasts.Last());
+            Assert.IsType<SchedulingDatesActivity>(Phone.Top);
+        }
+
+        // The first and last days of the window are accepted. +1d 12:00 ends at 14:00, after SR 501's 09:00-11:00.
+        [Theory]
+        [InlineData(1, "12:00")]
+        [InlineData(5, "09:00")]
+        public void PickDate_OnTheFirstOrLastDayOfTheWindowLeadsToTheRequirements(int days, string time)
+        {
+            using var esp = Search();
+            ToDates(0);
+            When(days, time);
+            Assert.Equal("Site Requirements", Phone.Top.ActionBar.Title);
         }
 
         // On a day-first phone (en-GB) the dates screen reads its fields as it writes them: the check against the
@@ -199,9 +228,7 @@
         public void Requirements_YesOnlyWhenAllAreCheckedAndTheAnswersGoToTheServer()
         {
             using var esp = Search();
-            Phone.Item("MobileSchedulingListView", 0);
-            Phone.Click("btn_ms_submit");
-            Phone.Click("yes");
+            ToDates(0);
             When(2, "09:00");
             // With only one box checked, "yes" stays on the site requirements.
             Phone.Click("CheckBox#1");
